An action list that is given an abort handler always aborts post-processing, so whether to abort has to be settled when the list is built. Let callers supply a run-time check that decides it each time, with the handler running only when the abort really happens. Existing lists must behave as they do now.

The delegate constructor sets `_abortPostProcessing` to true unconditionally, and `AbortProcessing` only leaves early when that flag is false. The field is readonly, so a list built with a handler reports an abort and runs that handler on every call. The handler is a plain `Action`, so it has no way to answer that this time post-processing should go on. If the decision depends on state that exists only once the actions are under way, the list cannot express it.

I want an optional condition next to the handler, held in its own field and asked inside `AbortProcessing`. Turning the handler into a `Func<bool>` in a three-argument overload looks shorter, but a lambda whose body is a call returning a bool could then bind to the new overload and quietly change meaning, and a literal null would become ambiguous. A fourth constructor argument avoids both. The new constructor chains to the existing delegate one, so the flag is still set in one place.

Take a handler that increments a counter and a condition that returns false. Today the condition cannot be passed at all, and one call to `AbortProcessing` returns true and leaves the counter at 1. With the condition it returns false and the counter stays at 0. If the condition later returns true, the next call returns true and the counter becomes 1. The condition is evaluated afresh on each call, so it should be cheap and repeatable. A null condition means always abort, and a null handler with a condition is still valid, because the handler is already checked before it is invoked.

The factory that picks between a handler and a boolean keeps using the three-argument constructors, as do the tests that pass false, so they get the same results. The comments on the delegate field and on `AbortProcessing` promise an unconditional abort and a handler run on every call, so both need rewording. Tests should pin down the false and true conditions, a condition that changes between two calls, and the null condition.

@@ -8,10 +8,11 @@
     /// <typeparam name="T">Any object type which the target can be defined.</typeparam>
     public class ActionList<T> : IActionList {
         /// <summary>
-        /// Present only when the delegate constructor is used; that constructor always turns
-        /// post-processing abort on.
+        /// Present only when a delegate constructor is used; those constructors always turn
+        /// post-processing abort on, subject to the abort condition if one is given.
         /// </summary>
         private readonly Action _abortDelegate;
+        private readonly Func<bool> _abortCondition;
         private readonly bool _abortPostProcessing;
         #region Constructors and Destructors
 
@@ -29,6 +30,15 @@
             this.Actions = actions;
             this._abortDelegate = abortDelegate;
             this._abortPostProcessing = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that aborts only when the condition holds at the time of the
+        /// call. A null condition means always abort.
+        /// </summary>
+        public ActionList(T actionFlag, List<IActionItem> actions, Action abortDelegate, Func<bool> abortCondition)
+            : this(actionFlag, actions, abortDelegate) {
+            this._abortCondition = abortCondition;
         }
         #endregion
 
@@ -63,11 +73,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever abort was requested, whether or not a delegate exists. Calling it
-        /// has side effects, because the delegate runs on every call.
+        /// Returns true whenever abort was requested and the abort condition, if any, holds,
+        /// whether or not a delegate exists. Calling it has side effects, because the condition is
+        /// evaluated on every call and the delegate runs on every call that aborts.
         /// </summary>
         public bool AbortProcessing() {
             if (!this._abortPostProcessing) {
+                return false;
+            }
+            if (this._abortCondition != null && !this._abortCondition()) {
                 return false;
             }
             if (this._abortDelegate!=null) {
